When an UpdateWriteOff request fails on every attempt, the last exception is rethrown without being logged here, and the earlier log lines don't say which attempt or request they belong to. Each failed attempt should be logged with its request, its attempt number, what happens next and the full exception including inner ones. Retry behaviour and the exception that leaves the action must stay unchanged.

The catch block logs only while retryCount is above 1. It writes the exception message and stack trace, then waits and goes round again. When retryCount is 1 it goes straight to the rethrow, so the failure that decides the outcome is the one this action never records. The comment above the loop says as much. Someone reading the log sees two errors and cannot tell whether the third attempt succeeded or the request was lost, which matters for a write-off.

The lines that are written are also hard to use. They carry no attempt number and no request marker, so two write-offs failing at the same moment produce interleaved, indistinguishable entries. Joining ex.Message and ex.StackTrace also drops the exception type and any inner exception, and a wrapped data-access failure often keeps its real cause there. Concatenating the exception itself uses its ToString, which gives type, message, inner exceptions and stack trace together.

For the request marker I take HttpContext.TraceIdentifier, read once before the loop. The user id would be tempting, but asking the user service again inside the catch block could throw there and cut the retries short. The trace identifier comes from the framework and separates two requests by the same user. I keep retryCount and its countdown as they are and derive the attempt number from a maximum held in a constant, so the logged total cannot drift from the loop's starting value. The wait is computed before the log call so that the logged figure is the one actually used. I do not add an entry for success after a retry: Error is the only message type used in this block, and it would be the wrong label for a success.

Take a request that fails three times, with random.Next giving 2 and then 4. Today there are two entries, each just message and stack trace, with waits of 1000 and 2000 ms that nobody can see, and nothing for the third failure. Afterwards there are three: attempt 1 of 3 retrying in 1000 ms, attempt 2 of 3 retrying in 2000 ms, and attempt 3 of 3 giving up, all with the same request identifier. If only the first attempt fails, there is still one entry, now reading attempt 1 of 3 with its wait.

The bare throw stays, so the same exception leaves the action with its stack trace intact. The comment about the last failure going unlogged becomes false and has to be rewritten. Anything that parses the old log text would notice the new wording, and whether the log store limits entry length still has to be checked, since ToString output can be longer. A test should pin down three entries for three failures, the attempt numbers in order, an inner exception's message appearing in the text, and the third exception still reaching the caller.

@@ -46,10 +46,12 @@
             // controller and the caller's IP. A denied check skips the retry loop entirely.
             if (AclHelper.hasApiAccess(_userService.GetUsername(), _userService.GetUserCompanyId(), ActionType.Update.ToString(), ControllerType.WriteOff.ToString(), HttpContext.Connection.RemoteIpAddress.ToString()))
             {
-                int retryCount = 3; // Number of maximum retry count.
-                // At most three attempts are made. Failures at retryCount 3 and 2 are logged,
-                // count down and wait. A failure at 1 rethrows, so that last exception leaves the
-                // action without being logged here.
+                const int maxAttempts = 3;
+                int retryCount = maxAttempts; // Attempts left, counting the current one.
+                string traceId = HttpContext.TraceIdentifier; // Ties the log lines of one request together.
+                // At most three attempts are made, and every failure is logged with its attempt
+                // number. Failures at retryCount 3 and 2 count down and wait. A failure at 1 is
+                // logged as the final one and rethrown, so that last exception leaves the action.
                 while (retryCount > 0)
                 {
                     try
@@ -59,20 +61,28 @@
                     }
                     catch (Exception ex)
                     {
+                        // Taken before retryCount counts down, so the first failure is attempt 1.
+                        int attempt = maxAttempts - retryCount + 1;
+                        string failure = "Request " + traceId + ", attempt " + attempt + " of " + maxAttempts + " failed";
+
                         if (retryCount > 1)
                         {
                             retryCount = retryCount - 1;
 
                             var delayInMs = 500;
                             var random = new Random();
-                            Logger.Log((int)LogMessageType.Error, "UpdateWriteOff", ex.Message + ": " + ex.StackTrace);
-
                             // random.Next(1, 5) yields 1 to 4, so the wait is 500, 1000, 1500 or
                             // 2000 ms, which spreads out repeated attempts.
-                            await Task.Delay(random.Next(1, 5) * delayInMs);
+                            int waitInMs = random.Next(1, 5) * delayInMs;
+
+                            // The whole exception is logged, so its type and inner exceptions are kept.
+                            Logger.Log((int)LogMessageType.Error, "UpdateWriteOff", failure + ", retrying in " + waitInMs + " ms: " + ex);
+
+                            await Task.Delay(waitInMs);
                         }
                         else
                         {
+                            Logger.Log((int)LogMessageType.Error, "UpdateWriteOff", failure + ", giving up: " + ex);
                             throw;
                         }
                     }
